Looking up a batch of patients through PatientFetchService is all or nothing. If one id is unknown, or the patients API call fails, the caller gets a failure and loses even the patients that were already in the local cache. A screen that could usefully show most of a list ends up showing nothing.

Let code using the service directly choose to accept an incomplete batch: it should get whatever could be resolved and be able to work out which ids were not. If nothing was resolved, the lookup still fails. The existing batch lookup must behave exactly as it does today.

The batch lookup asks the cache first, narrows the list to the ids the cache did not return, and sends those to the patients API. From there it has two ways to fail. If `response.OperationSucceeded` is false, it returns `TryResult.Unsucceed<List<PatientEntity>>()` straight away. If the API answers with a number of patients different from the number of ids asked for, it falls through to the same unsuccessful result. In both cases `patientsFromDb` may already hold perfectly good patients, and they are dropped.

Take ids [a, b, c] with a cached. The cache gives one patient, the remaining ids become [b, c], and the API is asked for two. If it knows only b, the comparison is 2 against 1 and the whole call fails, although a and b are both in hand. If the API call itself fails, the result is the same and a is lost. The comment above the comparison describes this as intended, so it is a rule of the lookup and not a slip. What is missing is a way for a caller to ask for something else.

Strictness is a sensible default, because a caller that needs every patient should not have to check the list for holes. So I keep the one-argument `FetchPatients` with its meaning intact and add an overload with a second argument, `allowPartial`. The one-argument method simply passes false. It no longer needs to be async itself, since it returns the task of the overload, and its signature as seen by callers is the same.

An optional parameter on the existing method looks shorter, but it is the wrong tool here. The class implements `IPatientFetchService`, and a method with an extra optional parameter does not satisfy an interface member that takes only the list. A real overload keeps the interface implementation valid. The cost is that the new choice is reachable on the class only. Code that holds the interface would need the overload declared there too, which is a separate step and worth taking once a consumer wants it.

The two failure exits should not each decide what an incomplete batch means, so I route both through one small private helper, `CreateIncompleteResult`. It takes the patients that were resolved and the caller's choice. It returns the unsuccessful result when partial results are not allowed or when the resolved list is empty, and a successful result with the list otherwise. With false as the argument it always produces the same unsuccessful result as now.

The empty case deserves a decision. With [b] uncached and the API unreachable, a successful empty list would tell the caller that all went well when nothing was found at all. Failing there keeps success meaning that at least one patient came back once the API had to be asked. An empty request is a different matter: if the cache returns no patients for no ids, the counts match at the top and the call succeeds before any of this is reached, whichever argument is given.

Under the new lines, [a, b, c] with a cached and only b known to the API gives a successful result holding a and b when `allowPartial` is true, and a failure when it is false. With the API down, true gives a alone and false gives a failure. For the partial answer I build a new list from the cached and fetched patients instead of adding to `patientsFromDb`. That way a strict call that ends in failure still leaves the list handed out by the cache service untouched, as it is today.

A partial list is only useful if the caller can tell what is absent. The lookup already computes exactly that when it filters the ids against the cached patients, so I move that expression into a public static `GetUnresolvedIds` and use it in both roles. For [a, b, c] and a result of a and b it returns [c]. It collects the known ids in a set first, where the present expression walks the patient list again for every id. The comparison is still plain string equality and the order of the ids is kept, so the request sent to the API holds the same ids.

Repeated ids need care, because the completeness check compares counts. For [b, b] with nothing cached, two ids are sent, and if the API answers with one patient the strict lookup fails. I do not collapse repeats in the helper, since that would quietly turn this strict failure into a success, and the strict behaviour is meant to stay put. With partial results allowed, the same input succeeds with b, and `GetUnresolvedIds` then returns an empty list, which is the right reading.

There is one limit I accept. A partial success does not say why an id is missing: an unreachable API and an unknown patient look alike. Reporting the reason would need a richer result type than a list of patients, and for showing what is available the difference matters little. The fetched patients are still written through the sync service before the counts are compared, so a later lookup can probably find them locally. The comments that state the all-or-nothing rule have to mention the new choice, or they become false.

Tests should pin the strict lookup first: failure on an API error and failure on a short answer, both with a cached patient present. Then the same two inputs with partial results allowed, checking the exact patients returned. Beyond that I want nothing cached with a failing API, which must fail for either argument, the [b, b] case for both arguments, and `GetUnresolvedIds` with a gap, with no gap and with a repeated missing id.

@@ -1,8 +1,9 @@
 /*
  * Resolves patients from the local cache first and only asks the patients API for whatever the
  * cache lacks, writing any API results back through the patient sync service so later lookups are
- * served locally. The batch lookup succeeds only when every requested id ends up resolved, while
- * the phone-number lookup returns the first hit from either source.
+ * served locally. The batch lookup succeeds only when every requested id ends up resolved, unless
+ * the caller accepts a partial result, in which case one resolved patient is enough. The
+ * phone-number lookup returns the first hit from either source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,25 @@
         }
 
         /// <summary>
+        /// Strict batch lookup: either every requested id is resolved or the whole call fails.
+        /// </summary>
+        public Task<TryResult<List<PatientEntity>>> FetchPatients(List<string> ids)
+        {
+            return FetchPatients(ids, false);
+        }
+
+        /// <summary>
+        /// Batch lookup that lets the caller decide what happens when some ids stay unresolved.
         /// Duplicate ids make the counts differ: for [a, a] with one cached a, 1 ≠ 2, so the
         /// filtering step runs and leaves nothing to fetch.
         /// </summary>
-        public async Task<TryResult<List<PatientEntity>>> FetchPatients(List<string> ids)
+        /// <param name="ids">Ids of the patients to resolve.</param>
+        /// <param name="allowPartial">
+        /// When true, an API failure or an incomplete API answer still succeeds with the patients
+        /// that were resolved, provided there is at least one. Use <see cref="GetUnresolvedIds"/>
+        /// to find out which ids are missing from the result.
+        /// </param>
+        public async Task<TryResult<List<PatientEntity>>> FetchPatients(List<string> ids, bool allowPartial)
         {
             var patientsFromDb = await _patientCacheService.GetPatients(ids);
 
@@ -49,7 +65,7 @@
 
             // Keeps only the ids the cache did not return. For example, [a, b, c] with a cached
             // becomes [b, c].
-            ids = ids.Where(y => !patientsFromDb.Select(x => x.Id).Contains(y)).ToList();
+            ids = GetUnresolvedIds(ids, patientsFromDb);
 
             // Reached when the counts differ but every id is already covered, as in the
             // duplicate-id case, which then succeeds with the cached list.
@@ -60,9 +76,10 @@
 
             var response = await _patientsApiService.GetPatients(ids);
 
+            // Without an API answer the cached patients are all there is to offer.
             if (!response.OperationSucceeded)
             {
-                return TryResult.Unsucceed<List<PatientEntity>>();
+                return CreateIncompleteResult(patientsFromDb, allowPartial);
             }
 
             var patients = PatientMapper.ToEntities(response.Result.Patients);
@@ -71,8 +88,9 @@
             // finds them in the cache.
             await _syncDataContextService.PatientEntitySyncService.InsertOrUpdate(patients.ToList());
 
-            // A partial answer, such as 1 patient for [b, c], counts as failure and discards the
-            // cached patients from the result.
+            // A partial answer, such as 1 patient for [b, c], does not complete the batch. It
+            // counts as failure and discards the cached patients from the result, unless the
+            // caller accepts partial results.
             if (ids.Count == response.Result.Patients.Count())
             {
                 patientsFromDb.AddRange(patients);
@@ -80,7 +98,35 @@
                 return TryResult.Create(true, patientsFromDb);
             }
 
-            return TryResult.Unsucceed<List<PatientEntity>>();
+            // Combined into a new list so that a strict failure leaves the cached list untouched.
+            return CreateIncompleteResult(patientsFromDb.Concat(patients).ToList(), allowPartial);
+        }
+
+        /// <summary>
+        /// Returns the ids that have no matching patient, in their original order. For example,
+        /// [a, b, c] with patients a and b gives [c]. An unresolved id that was requested twice
+        /// is returned twice.
+        /// </summary>
+        public static List<string> GetUnresolvedIds(IEnumerable<string> ids, IEnumerable<PatientEntity> patients)
+        {
+            var resolvedIds = new HashSet<string>(patients.Select(x => x.Id));
+
+            return ids.Where(x => !resolvedIds.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Decides the outcome of a batch that was not completed. An empty list is a failure even
+        /// when partial results are allowed, because nothing was resolved.
+        /// </summary>
+        private static TryResult<List<PatientEntity>> CreateIncompleteResult(List<PatientEntity> resolvedPatients,
+            bool allowPartial)
+        {
+            if (!allowPartial || !resolvedPatients.Any())
+            {
+                return TryResult.Unsucceed<List<PatientEntity>>();
+            }
+
+            return TryResult.Create(true, resolvedPatients);
         }
 
         public async Task<TryResult<PatientEntity>> FetchPatientByNumber(string number)
